The title logo has exactly one way to appear: it drops 140 px from above while fading in over 60 frames, and all of that is fixed in the title animation. Code that creates or derives from it should be able to choose the entrance: the present drop, a fade in place, or growing from half size around the logo's centre while fading in. It should also choose the length in frames, with anything under 2 treated as 2. The timeline should still stop 9 frames after the logo lands. Whoever asks for nothing special must get today's animation.

The constructor of SubFormTitle takes no arguments and writes the whole entrance out as literals. It registers the STOP event at frame 69, sets maxTimeLineFrameNum_ to 70, and adds two key frames: one at frame 0 that holds the logo at dy2_ - 140 with alpha 0, and a tween from frame 1 that lasts 59 frames and ends at dy2_ with alpha 255. Nothing in that sequence can be chosen from outside.

That matters because the class is already used as a base. SubFormTitleSub derives from SubFormTitle and jumps to the STOP event, and SubFormEx creates a plain SubFormTitle with no arguments. A derived title that wants a quieter or shorter entrance has to undo what the base constructor has just built: empty listKeyFrames2_, refill it, and somehow move the frame event and the maximum as well.

The numbers also depend on one another without saying so. 59 is the entrance length minus the single frame that holds the start state, 69 is that length plus nine frames of rest, and 70 is one more than the stop frame. Changing only one of them gives either a tween that is cut off or a long idle stretch. So the length should be one value from which the rest follows, rather than three separate knobs.

I add a second constructor that takes the kind of entrance and its length, and make the parameterless one delegate to it with the drop and 60 frames. Creation without arguments keeps compiling, and so does a derived class that relies on the implicit base call. A setter is the alternative, but it would have to rebuild key frames and an event that may already have played, which is a good deal more machinery for something that is naturally decided at creation.

With the defaults the derived values come out as they stand today. The length is 60, so the stop frame is 60 + 9 = 69, the maximum is 70, and the tween key runs for 60 - 1 = 59 frames from frame 1. The start position is dy2_ - 140, which is -100 with dy2_ at 40. Both key frames therefore receive the same arguments as before.

For a length of 30 the present code has no answer at all. Under the new constructor the tween covers frames 1 to 29, the logo is fully landed from frame 30, STOP sits at frame 39 and the maximum is 40. The pause between landing and stopping stays at nine frames, so a shorter entrance feels quicker without losing its rest. Jumping to the STOP event by its id should land on the moved frame, because the event itself is registered there.

The fade in place is the simplest variant. It uses the same two key frames, except that the first one is not raised, so both hold dy2_ and only the alpha differs. No separate drawing path is needed for it, which is a good reason to keep the key frames as the source of position and alpha instead of branching on the kind of entrance everywhere.

Growing the logo is different, since the drawing code takes mwidth and mheight straight from width2_ and height2_. The key frames do receive a width and a height, but those two locals start from the fields, so the size needs its own calculation. I compute a percentage for the current frame and apply it to both dimensions, which keeps the proportions without a second pair of start sizes to maintain.

Tweening sizes through the key frames would also be conceivable, and the constructor arguments hint at it. I prefer not to go that way here: a derived class may have put its own key frames in the list with sizes that have no effect today, and starting to honour them would change its picture. A percentage that is 100 for every entrance except the growing one leaves such a class alone.

The percentage uses the same easing helper, MyMath.GetPosByCos, with the same frame count as the tween key: the length minus one, counted from frame 1. Size and alpha thus run on the same curve and finish together. Frame 0 returns the start value of 50 directly, and any frame from the length onward returns 100, so the resting logo never depends on how the helper rounds near its end.

Growing must look centred. Horizontally that comes for free, because mx already includes half of the game width minus mwidth. Vertically my is only offset by topY_, so a half-height logo would hang from the top edge of its box. Adding half the difference between height2_ and mheight fixes that, and the term is zero at full size, which means the drop and the fade keep their vertical position.

As a worked case, take the growing entrance at frame 0 on a 480 px wide screen with no offsets from leftX_ and topY_. The scale is 50, so the logo is 100 by 50; its left edge is at 190 and its top at 40 + 25 = 65, still fully transparent. From frame 60 on it is 200 by 100 with its left edge at 140 and its top at 40. In both cases the centre is at 240 by 90. Integer division can shift the top by half a pixel on the way, which I accept.

Very short lengths need a rule. A length of 1 would give a tween key of zero frames, and 0 or less would give a negative count. I raise anything below 2 to 2, which leaves one held frame and one tween frame, with STOP at 11. Throwing would be harsh for a purely decorative setting, and the constructor's comment states the minimum so that a caller is not surprised.

A test should pin down the default first: key frames at 0 and 1 with counts 1 and 59, STOP at 69 and a maximum of 70. Next it should check a length of 30, a length of 0 that behaves like 2, and the growing entrance at frame 0, at the last tween frame and at the landing frame, where the scale is exactly 100. It should also check that the drop and the fade report a scale of 100 on every frame, since that is what keeps their size untouched.

@@ -5,8 +5,11 @@
 	using MyFormEditor;
 
 	/// <summary>
-	/// Title animation that TitleForm draws behind its menu: the title logo drops in from above
-	/// and fades in over the first 60 frames, then the timeline stops at frame 69 (STOP).
+	/// Title animation that TitleForm draws behind its menu: the title logo makes its entrance,
+	/// rests for a few frames, then the timeline stops (STOP).
+	/// By default the logo drops in from above and fades in over the first 60 frames, and the
+	/// timeline stops at frame 69. Another entrance and another length can be given to the
+	/// constructor.
 	/// </summary>
 	public class SubFormTitle : SubFormEx
 	{
@@ -16,22 +19,65 @@
 		protected int width2_ = 200;
 		protected int height2_ = 100;
 		protected int alpha2_ = 255;
+		// ENTRANCE
+		protected const int DEFAULT_ENTRANCE_FRAME_NUM = 60;
+		// One frame that holds the start state and one tween frame.
+		protected const int MIN_ENTRANCE_FRAME_NUM = 2;
+		// Frames between the landing of the logo and the STOP event.
+		protected const int ENTRANCE_REST_FRAME_NUM = 9;
+		// Height in px from which LogoEntrance.DROP lets the logo fall.
+		protected const int ENTRANCE_DROP_HEIGHT = 140;
+		// Size in percent at which LogoEntrance.ZOOM starts.
+		protected const int ENTRANCE_ZOOM_START_SCALE = 50;
+		protected LogoEntrance entrance_ = LogoEntrance.DROP;
+		protected int entranceFrameNum_ = DEFAULT_ENTRANCE_FRAME_NUM;
 		// IconVariable
 		protected int imageId2_ = 31;
 		protected List<KeyFrame> listKeyFrames2_ = new List<KeyFrame>();
-		public SubFormTitle() : base()
+
+		/// <summary>
+		/// Title animation with the default entrance: a drop from above over 60 frames.
+		/// </summary>
+		public SubFormTitle() : this(LogoEntrance.DROP, DEFAULT_ENTRANCE_FRAME_NUM)
+		{
+		}
+
+		/// <summary>
+		/// Title animation with a chosen entrance.
+		/// </summary>
+		/// <param name="entrance">How the logo comes in.</param>
+		/// <param name="entranceFrameNum">
+		/// Number of frames until the logo has landed. Values below 2 are raised to 2.
+		/// </param>
+		public SubFormTitle(LogoEntrance entrance, int entranceFrameNum) : base()
 		{
 			// TIMELINE
 			this.maxTimeLineEventId = (int)TimeLineEventId.MAX_ID;
 			this.isPlayTimeLine_ = true;
-			// The STOP event at frame 69 stops the timeline, so the logo stays where it landed.
-			this.listFrameEvents_.Add(new MyFrameEvent(69, (int)TimeLineEventId.STOP, (int)TimeLineEventId.MAX_ID, true, false));
-			this.maxTimeLineFrameNum_ = 70;
+			// INIT ENTRANCE
+			this.entrance_ = entrance;
+			this.entranceFrameNum_ = entranceFrameNum;
+			if (this.entranceFrameNum_ < MIN_ENTRANCE_FRAME_NUM)
+			{
+				this.entranceFrameNum_ = MIN_ENTRANCE_FRAME_NUM;
+			}
+
+			// The STOP event stops the timeline shortly after the entrance, so the logo stays where
+			// it landed.
+			int stopFrameId = this.entranceFrameNum_ + ENTRANCE_REST_FRAME_NUM;
+			this.listFrameEvents_.Add(new MyFrameEvent(stopFrameId, (int)TimeLineEventId.STOP, (int)TimeLineEventId.MAX_ID, true, false));
+			this.maxTimeLineFrameNum_ = stopFrameId + 1;
 			// INIT IMAGE KEY FRAME
-			// Frame 0 holds the logo 140 px higher and transparent; frames 1 to 59 tween it down to
-			// dy2_ and to full alpha.
-			this.listKeyFrames2_.Add(new KeyFrame(0, 1, false, this.dx2_, this.dy2_ - 140, this.width2_, this.height2_, true, 0, false, -1, false, false, 0, 100, string.Empty));
-			this.listKeyFrames2_.Add(new KeyFrame(1, 59, true, this.dx2_, this.dy2_, this.width2_, this.height2_, true, 255, false, -1, false, false, 0, 100, string.Empty));
+			// Frame 0 holds the logo transparent, and higher up if it drops in; the other frames of the
+			// entrance tween it to dy2_ and to full alpha. The size for ZOOM comes from GetLogoScale.
+			int startY = this.dy2_;
+			if (this.entrance_ == LogoEntrance.DROP)
+			{
+				startY = this.dy2_ - ENTRANCE_DROP_HEIGHT;
+			}
+
+			this.listKeyFrames2_.Add(new KeyFrame(0, 1, false, this.dx2_, startY, this.width2_, this.height2_, true, 0, false, -1, false, false, 0, 100, string.Empty));
+			this.listKeyFrames2_.Add(new KeyFrame(1, this.entranceFrameNum_ - 1, true, this.dx2_, this.dy2_, this.width2_, this.height2_, true, 255, false, -1, false, false, 0, 100, string.Empty));
 		}
 
 		public override bool Init()
@@ -84,8 +130,9 @@
 			{
 				int mx = this.dx2_;
 				int my = this.dy2_;
-				int mwidth = this.width2_;
-				int mheight = this.height2_;
+				int mscale = this.GetLogoScale();
+				int mwidth = this.width2_ * mscale / 100;
+				int mheight = this.height2_ * mscale / 100;
 				int malpha = this.alpha2_;
 				if (kfRec2 != null)
 				{
@@ -111,7 +158,8 @@
 				}
 				// Centred on the screen width, then offset.
 				mx = mx + this.leftX_ + (this.view_.GetGameWidth() - mwidth) / 2;
-				my = my + this.topY_;
+				// A scaled logo keeps the centre of its full-size box; at 100 percent this adds nothing.
+				my = my + this.topY_ + (this.height2_ - mheight) / 2;
 				Image image = this.apdat_.resFormEditor_.img[this.imageId2_];
 				g.SetRenderMode(0, malpha);
 				g.DrawScaledImage(image, mx, my, mwidth, mheight, 0, 0, image.GetWidth(), image.GetHeight());
@@ -122,6 +170,26 @@
 			base.Draw(g);
 		}
 
+		/// <summary>
+		/// Size of the logo on the current frame, in percent of width2_ and height2_.
+		/// Only LogoEntrance.ZOOM gives anything other than 100, and only until the logo has landed.
+		/// </summary>
+		protected int GetLogoScale()
+		{
+			if (this.entrance_ != LogoEntrance.ZOOM || this.currentTimeLineFrameId_ >= this.entranceFrameNum_)
+			{
+				return 100;
+			}
+
+			if (this.currentTimeLineFrameId_ < 1)
+			{
+				return ENTRANCE_ZOOM_START_SCALE;
+			}
+
+			// Same frames as the tween key, so that size and alpha finish together.
+			return MyMath.GetPosByCos(this.entranceFrameNum_ - 1, this.currentTimeLineFrameId_ - 1, ENTRANCE_ZOOM_START_SCALE, 100);
+		}
+
 		// AUTO TOUCH FUNCTION
 		protected override void OnTouchTextInput(Key.ID keyId)
 		{
@@ -189,5 +257,18 @@
 			MAX_ID
 		}
 		// /AUTO TIMELINE FUNCTION
+
+		/// <summary>
+		/// How the title logo comes in. Every entrance also fades the logo in.
+		/// </summary>
+		public enum LogoEntrance : int
+		{
+			/// <summary>Falls from above to its place.</summary>
+			DROP,
+			/// <summary>Stays in its place.</summary>
+			FADE,
+			/// <summary>Grows from half size around its centre.</summary>
+			ZOOM
+		}
 	}
 } // namespace form
